The march cancel block goes stale while it is open. The item count and the has-item state are filled once at creation and never follow later changes. Use will send a request with no item in stock, and either action can go out for a march that is no longer attacking. The view also gets no sign that a request is in flight. Keep the stock current, let the view bind to a pending state and to whether each action is available, and make Use and BuyAndUse do nothing when theirs is not. The gold check stays as it is.

The block treats its item stock as a fixed fact. CreateControls asks DataHelper.GetUserItem for the march-return item, turns the result into a count, and writes HasItem and Count from it. After that nothing touches either property. MarchChanged calls UpdateData, but its own comment says that only visibility is rechecked and that price, count and HasItem keep their first values.

That would be harmless if the two actions were defensive, but they are not. Use looks only at _waitingForUse and then sends the cancel request with false as the third argument. Its comment leaves it to the bound view to decide when Use can be pressed. The view can only decide from HasItem, and HasItem may be out of date, so the one safeguard rests on a value nobody maintains.

There is a second gap around the request itself. _waitingForUse is a protected field, not a bindable property, so the view cannot tell that a click has been accepted. The player presses a button, the next presses are swallowed by the early return, and the block offers nothing a button could bind to in order to grey itself out.

Take a player with three items when the block is created. Count holds the formatted 3 and HasItem is true. Suppose the stock drops to zero elsewhere while the block is open, and then a march change arrives. Under the present lines Count still holds 3, HasItem is still true, and Use sends a request for an item that is gone. Under the new lines the march change reads the stock again, Count becomes the formatted 0, HasItem and CanUse become false, and a direct call to Use returns without sending anything. CanBuyAndUse stays true as long as the march is attacking and nothing is pending.

The other example is direction. With two items and a march whose Direction has stopped being Attack, a late click on Use today still sends the cancel request, because the method never looks at the direction. BuyAndUse has the same hole, and there the player could pay gold for a march that no longer fits the block. With the new lines both availability values are false in that state and both methods return early.

I want a single place that derives all of this, so I put it in UpdateActions. It reads the user's item, sets HasItem and Count, and then works out CancelPending, CanBuyAndUse and CanUse from the flag, the direction and the count. Spreading the derivation over the property setters or the two action methods would bring back the present problem, where each value has its own moment of being right. The fallback for a user with no entry, which counts as zero, moves there unchanged.

I considered having Use simply test HasItem. That is the smallest step, but it would trust the same stale value, and it would turn an outdated true into a wasted request and an outdated false into a dead button. So both actions call UpdateActions first and then test the fresh result. The extra lookup happens once per click, which is nothing to worry about.

UpdateData calls UpdateActions before its check for missing Data. The order matters: CreateControls fills HasItem and Count today even when Data is null, and that should continue. UpdateActions therefore guards the direction read with its own Data test, so without data the stock is still shown while both actions are unavailable. Visibility is still set after the values are in place, which is what the comment in CreateControls promises.

The two request paths differ only in the third argument to Cancel, so they can share SendCancel. At the moment BuyAndUse raises the flag before calling Cancel and Use raises it afterwards. I settle on afterwards for both: if Cancel throws, no handler has been subscribed to lower the flag, and a flag raised early would leave the block locked. Subscribing after the call is what both methods do already. Once the flag is up, UpdateActions runs so that bound buttons react at once.

When the server answers, WaitUseCommandHandler clears the flag and unsubscribes as before, and then calls UpdateActions too. I deliberately do not call UpdateData from there. The answer may arrive when the dialog is already closing, and changing Visible at that point probably touches a view that is going away; writing bindable values is the milder choice. Visibility remains the business of MarchChanged. The handler still ignores the error value, so a refused request makes the actions available again just as a successful one does, provided the march still attacks.

One uncertainty is whether the user's item list is already updated when the Waiting event fires. If it is updated slightly later, the refresh in the handler still reads the old count, and the next march change or the next click corrects it. A successful cancel probably produces such a march change anyway. This still has to be checked against the server plugin, but the worst outcome is a number that lags briefly, since Use reads the stock again before sending.

The money comparison in BuyAndUse stays exactly where it is, with the same strict less-than against RealMoney. The new test stands in front of it, so the only difference on that path is that a march which is not attacking no longer reaches it. Price keeps its value from CreateControls, because it comes from the item dictionary and not from the player's stock. HasItem, Count, Use and BuyAndUse keep their names and signatures. The client tests assert that the block is visible and has the item and then call Use, and that sequence satisfies the new conditions. The prefab will need to bind its buttons to the new values before a player notices the greying out; until then the methods themselves still refuse what is unavailable.

Several comments would become false, so they change along with the code: the header's description of what CreateControls fills, the remark in Use that it does not check the count, and the summary on MarchChanged. The summary on _waitingForUse stays true, since both actions still return at once while it is set.

Tests should pin down four things. With stock and an attacking march, Use sends one request with false, CancelPending becomes true and both availability values become false; a second call sends nothing. A Waiting event with None leaves that state alone, while any other command restores it. With the stock removed after creation, Use sends nothing and HasItem reads false afterwards, while BuyAndUse with enough gold still sends its request with true. With the direction changed away from Attack, neither method sends anything.

@@ -1,11 +1,12 @@
 /*
  * Lets the player cancel an attack march with the march-return item, either from their own stock
- * (Use) or by paying gold for it (BuyAndUse). CreateControls fills the bindable properties from
- * the item's dictionary entry and the user's own count of that item. UpdateData shows the block
- * only while the march direction is Attack, and it runs again on every march change. Both actions
- * send a cancel request and set _waitingForUse. That flag blocks further clicks until the server's
- * Waiting event reports a command other than None; the handler then clears the flag and
- * unsubscribes itself.
+ * (Use) or by paying gold for it (BuyAndUse). CreateControls fills the fixed bindable properties
+ * from the item's dictionary entry. UpdateActions reads the user's own count of that item and works
+ * out which of the two actions is available. UpdateData calls it and shows the block only while the
+ * march direction is Attack; it runs again on every march change. Both actions send a cancel
+ * request through SendCancel, which sets _waitingForUse. That flag blocks further clicks until the
+ * server's Waiting event reports a command other than None; the handler then clears the flag,
+ * unsubscribes itself and refreshes the actions.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -160,16 +161,78 @@
 		}
 	}
 
+	private readonly EZData.Property<bool> _privateCancelPendingProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> CancelPendingProperty { get { return this._privateCancelPendingProperty; } }
+
+	/// <summary>
+	/// Gets or sets CancelPendingProperty value. True while a cancel request awaits its result.
+	/// </summary>
+	public bool CancelPending
+	{
+		get
+		{
+			return this.CancelPendingProperty.GetValue();
+		}
+		set
+		{
+			this.CancelPendingProperty.SetValue(value);
+		}
+	}
+
+	private readonly EZData.Property<bool> _privateCanUseProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> CanUseProperty { get { return this._privateCanUseProperty; } }
+
+	/// <summary>
+	/// Gets or sets CanUseProperty value. True when Use would send a request.
+	/// </summary>
+	public bool CanUse
+	{
+		get
+		{
+			return this.CanUseProperty.GetValue();
+		}
+		set
+		{
+			this.CanUseProperty.SetValue(value);
+		}
+	}
+
+	private readonly EZData.Property<bool> _privateCanBuyAndUseProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> CanBuyAndUseProperty { get { return this._privateCanBuyAndUseProperty; } }
+
+	/// <summary>
+	/// Gets or sets CanBuyAndUseProperty value. It does not take the user's money into account.
+	/// </summary>
+	public bool CanBuyAndUse
+	{
+		get
+		{
+			return this.CanBuyAndUseProperty.GetValue();
+		}
+		set
+		{
+			this.CanBuyAndUseProperty.SetValue(value);
+		}
+	}
+
 	#endregion
 
     /// <summary>
     /// Compares the user's money with the item's RealMoney using a strict less-than. For example,
     /// with a price of 50, money 49 opens the alert, while money 50 sends the request. In the
-    /// alert, Yes leads to the bank through OpenBankClick and No goes back.
+    /// alert, Yes leads to the bank through OpenBankClick and No goes back. Nothing happens when
+    /// the march is no longer attacking.
     /// </summary>
     public void BuyAndUse()
     {
         if (_waitingForUse)
+            return;
+
+        UpdateActions();
+        if (!this.CanBuyAndUse)
             return;
 
         var itemInfo = DataHelper.GetItemInfo(Veltelix.Framework.Constants.MarchReturnItemId);
@@ -181,24 +244,38 @@
         }
         else
         {
-            _waitingForUse = true;
-            // The third argument is true here and false in Use; nothing else differs in how the
-            // two requests are sent.
-            CoreBase.Server.March.Cancel(Data.CityId, MarchBase.TimerKey, true);
-            Server.BasePlugin.Waiting += WaitUseCommandHandler;
+            SendCancel(true);
         }
     }
 
+    /// <summary>
+    /// Spends an item from the user's own stock. Nothing happens when the stock is empty or the
+    /// march is no longer attacking.
+    /// </summary>
     public void Use()
     {
         if (_waitingForUse)
             return;
 
-        // This method does not check HasItem or the item count, so the bound view decides when Use
-        // can be pressed.
-        CoreBase.Server.March.Cancel(Data.CityId, MarchBase.TimerKey, false);
+        // The stock may have changed since the last march change, so it is read again here.
+        UpdateActions();
+        if (!this.CanUse)
+            return;
+
+        SendCancel(false);
+    }
+
+    /// <summary>
+    /// Sends the cancel request and blocks both actions until its result arrives. The buy argument
+    /// is true for BuyAndUse and false for Use; nothing else differs between the two requests.
+    /// </summary>
+    private void SendCancel(bool buy)
+    {
+        // The flag is set after the call: if Cancel throws, no handler would ever clear it.
+        CoreBase.Server.March.Cancel(Data.CityId, MarchBase.TimerKey, buy);
         _waitingForUse = true;
         Server.BasePlugin.Waiting += WaitUseCommandHandler;
+        UpdateActions();
     }
 
     protected override void CreateControls()
@@ -210,47 +287,63 @@
 
         this.ItemDescription = FormatDescription(itemInfo);
 
+        this.Price = itemInfo.RealMoney;
+
+        this.BuyAndUseButtonText = Language.Common.BuyAndApply;
+        this.UseButtonText = Language.Common.Apply;
+
+        // Runs last so that visibility is set once the view already holds its values.
+        UpdateData();
+    }
+
+    /// <summary>
+    /// Wraps the localized sentence in the [DCA563]…[-] colour tags. The item's name, in bold and a
+    /// second colour, fills the sentence's format placeholder.
+    /// </summary>
+    protected virtual string FormatDescription(DictionaryInfo.Item item)
+    {
+        return string.Format("[DCA563]" + Language.CommandCenter_Dialog.WithHelpOfItemNYouAtAnyMomentCanCancelMarch + "[-]", "[FFE49C][b]" + (string)Language.Items.Name[item.Id] + "[/b][-]");
+    }
+
+    /// <summary>
+    /// Rechecks visibility, the item count and the available actions; the price keeps the value
+    /// set in CreateControls.
+    /// </summary>
+    protected override void MarchChanged(UpdateTypes type, int cityId, string key)
+    {
+        UpdateData();
+    }
+
+    public void OpenBankClick()
+    {
+        // Closes the open alert first, so the bank opens in its place.
+        PanelManager.Back();
+        PanelManager.OpenBank();
+    }
+
+    /// <summary>
+    /// Reads the user's stock of the item and derives the state of both actions from it, from the
+    /// march direction and from _waitingForUse. Visibility is not touched here.
+    /// </summary>
+    private void UpdateActions()
+    {
         var itemUserInfo = DataHelper.GetUserItem(Veltelix.Framework.Constants.MarchReturnItemId);
         // A user with no entry for the item counts as 0, which makes HasItem false.
         long count = itemUserInfo != null ? itemUserInfo.Count : 0L;
         this.HasItem = count > 0;
-        this.Price = itemInfo.RealMoney;
         this.Count = Helper.FormatNumberWithSeparator(count);
 
-        this.BuyAndUseButtonText = Language.Common.BuyAndApply;
-        this.UseButtonText = Language.Common.Apply;
-
-        // Runs last so that visibility is set once the view already holds its values.
-        UpdateData();
-    }
-
-    /// <summary>
-    /// Wraps the localized sentence in the [DCA563]…[-] colour tags. The item's name, in bold and a
-    /// second colour, fills the sentence's format placeholder.
-    /// </summary>
-    protected virtual string FormatDescription(DictionaryInfo.Item item)
-    {
-        return string.Format("[DCA563]" + Language.CommandCenter_Dialog.WithHelpOfItemNYouAtAnyMomentCanCancelMarch + "[-]", "[FFE49C][b]" + (string)Language.Items.Name[item.Id] + "[/b][-]");
-    }
-
-    /// <summary>
-    /// Only visibility is rechecked here; the price, count and HasItem keep the values set in
-    /// CreateControls.
-    /// </summary>
-    protected override void MarchChanged(UpdateTypes type, int cityId, string key)
-    {
-        UpdateData();
-    }
-
-    public void OpenBankClick()
-    {
-        // Closes the open alert first, so the bank opens in its place.
-        PanelManager.Back();
-        PanelManager.OpenBank();
+        bool canCancel = !_waitingForUse && Data != null && MarchBase.Direction == MarchDirection.Attack;
+        this.CancelPending = _waitingForUse;
+        this.CanBuyAndUse = canCancel;
+        this.CanUse = canCancel && count > 0;
     }
 
     private void UpdateData()
     {
+        // Runs before the data check, so the stock is shown even when there is no march data.
+        UpdateActions();
+
         // With no data, the current visibility is left as it is.
         if(Data == null)
             return;
@@ -267,5 +360,7 @@
 
         _waitingForUse = false;
         Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+        // Visibility is left to MarchChanged, since the dialog may already be closing.
+        UpdateActions();
     }
 }
